Calling the chooser or finder entry point a second time opens another copy of the same form, even when one is already open. Users end up with duplicate windows stacked in the main window. A repeat call should bring the open form of that kind to the front instead of creating a new one.

Right now, once the permission check passes, both ShowPhoneChooser and ShowPhoneFinder always construct a new form, place it at the origin, size it to the MDI client and call Show. Nothing checks whether a form of that type is already open. Show returns at once and leaves the form open, so every further menu click adds another PhoneChooserForm or PhoneFinderForm. Each one is stretched to the same client size and sits on top of the others. For a tool meant to be used as one workspace, this duplication is confusing. Each instance also probably loads its own data.

The forms are plain WinForms forms shown through Show, so the process-wide System.Windows.Forms.Application.OpenForms collection already tracks them. I can look there for an instance of the matching type, without adding any field or registry to the manager. A field holding the last form would need Closed handlers to clear it, and it would miss forms opened some other way. I fully qualify Application, the way the file already qualifies MessageBoxButtons. That avoids any clash with a same-named type from the other imported namespaces. The lookup goes after the permission check, so a user who lost access still gets the refusal message. In the finder it also goes before the render-mode switch, which is already in force from the first open.

If the existing form is minimized, Activate alone would leave it as an icon, so I restore it to Normal first. Maximized or normal forms keep their state. Each method checks only for its own form type, so an open chooser does not block the finder, and the reverse holds too. The file header says any other permission level creates the form, which would no longer be true, so I reword it.

As an example, take two calls in a row with full permission. Today OpenForms ends with two PhoneChooserForm entries. With the new lines it holds one, and the second call just activates it. A test should pin down that a second call leaves OpenForms unchanged and activates the first instance. It should also check that NONE or READ still only show the message box, even when a form is open.

@@ -1,8 +1,9 @@
 /*
  * Opens the phone chooser and phone finder forms after checking the user's permission on one
  * shared item code. Both methods take the same path: NONE or READ access gets an information box
- * and stops, and any other level creates the form at the origin, stretches it to its MDI client
- * area when reflection finds one, and shows it.
+ * and stops; any other level brings an already open form of the same kind to the front, or else
+ * creates the form at the origin, stretches it to its MDI client area when reflection finds one,
+ * and shows it.
  */
 using DaldeNo.Api;
 using ValnoLia.Contract.PhoneChooser;
@@ -38,6 +39,18 @@
             {
                 MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.VIEWPERMISSION), ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Reuses an open chooser instead of stacking a second copy on top of it.
+            foreach (Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                if (openForm is PhoneChooserForm)
+                {
+                    if (FormWindowState.Minimized == openForm.WindowState)
+                        openForm.WindowState = FormWindowState.Normal;
+                    openForm.Activate();
+                    return;
+                }
             }
 
             PhoneChooserForm form = new PhoneChooserForm();
@@ -81,6 +94,17 @@
                 return;
             }
 
+            foreach (Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                if (openForm is PhoneFinderForm)
+                {
+                    if (FormWindowState.Minimized == openForm.WindowState)
+                        openForm.WindowState = FormWindowState.Normal;
+                    openForm.Activate();
+                    return;
+                }
+            }
+
             // Switches WPF rendering for the whole process to software only before the finder form
             // is built; the setting stays in force for later WPF content.
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
